The 360° import wizard can show and build a turn plan that does not belong to the row the user has selected. Changing the row while the plan is being computed still leads to the preview of the old row, and stepping back at that moment is overridden. A plan also stays buildable after the selection changes or after a later file fails to load. What gets built should always match the current file and row, and step 1 should not let the user go on while a file is still being picked or read.

The wizard keeps three things that have to agree: the loaded document, the selected row and the turn plan made from that row. Today they are set at different moments, two of them behind an await, and nothing ties them together again afterwards. Plan is assigned when step 2 is left and then simply stays until the next time step 2 is left. Build writes whatever Plan holds, so any gap between the plan and the selection ends up in the user's project.

The first gap is in BuildPlanAsync. It reads the row through SelectedRow, sends TurnImport.Plan to a worker and assigns the result to Plan without looking at the wizard again. Next then raises Step regardless. The UI thread is free during that await, so the user can pick another row, flip the current one or press Back.

Take a sheet with two rows, with row 0 selected and Step at 2. The user presses Next and clicks row 1 before the plan is ready. Under the present lines Plan becomes the plan of row 0, PreviewText describes row 0, and Step becomes 3, while SelectedRow is row 1. Under the new lines the finished plan is dropped, Step stays 2, Plan is null and CanBuild is false. The next press of Next plans row 1.

Back during the same await goes wrong in another way. I take Back to lower Step by one, so Step is 1 when the plan arrives. Next then computes the smaller of 4 and 1 + 1 and puts the user on step 2 again, against what they just asked for. With the new check Step is no longer 2, BuildPlanAsync returns false, Next returns early and the user stays on step 1.

The second gap needs no timing at all. CanBuild asks only whether Plan is set and IsBuilt is false. After a visit to step 3, going back and choosing another row leaves the old plan in place and CanBuild true. The view probably offers the build button only on the last step, which would hide this, but the view model should not publish a plan as buildable when it describes a row nobody has chosen. Clearing Plan and PreviewText whenever SelectedRow changes closes this for every route that changes the selection, because the toolkit's change hook runs inside the property setter.

The third gap is a failed load. When VectorImportException is caught, the document is cleared and the error text shown, but the list is deliberately left as it was. If the user had already planned a row from the earlier file, that plan survives as well, so CanBuild remains true under an error message about a different file. Emptying the list through the same path that fills it sets SelectedRow to null, and the hook then drops the plan. The old rows also have no use at that point, since Next on step 1 is blocked without a document.

The fourth gap is on step 1. With file A loaded, the user can pick file B and press Next while B is still being read, because CanGoNext for step 1 asks only for a document and A's is still there. B then lands on step 2 or later and swaps the rows underneath. If that happens on step 3, dropping the plan alone would leave the user on a preview step with nothing to preview. It is better to keep them on step 1 until the pick has settled.

For that I add an observable IsPicking flag, raised before the picker opens and lowered in a finally block. PickCommand has an IsRunning property of its own, but it is still true while the method body runs, so a CanGoNext notification sent from the body would be evaluated too early. Clearing the document before reading would block Next too, but an exception other than VectorImportException would then cost the user the previous file. With the flag, a cancelled picker or an unexpected exception leaves the document alone and Next opens again if there was one.

The flag also takes over the notification. _doc is a plain field, so the present code raises CanGoNext by hand after each assignment. Every route through Pick now ends by setting IsPicking to false, and by then _doc has its final value, so the attribute on the flag raises CanGoNext at the right moment. Keeping the manual calls as well would raise it while the flag is still up, which tells a listener nothing useful.

For the plan I considered a cancellation token or a version counter and need neither. TurnImport.Plan takes only the row here, so it could not be interrupted midway anyway, and the question is only whether the result is still wanted. Remembering the selected item and comparing it by reference answers that. Import360RowItem is a record, so plain equality would compare contents, whereas I want to know whether it is the very item I started from. Flipping probably puts a new item in the list and selects it, so it fails the reference check as it should.

One sequence looks risky and is fine: the user goes from row 0 to row 1 and back to row 0 while the plan is running. The hook clears any earlier plan, the finished plan is for row 0, the selection is the same item again, and the result is accepted. That is right, because the plan does describe the current choice.

I do not restart planning automatically for the newly chosen row. The user pressed Next for one row and then chose another, so staying on step 2 lets them confirm the new one, and it avoids a loop that keeps chasing the selection. Closing the window during planning is a different matter: the window disposes the model on close, and whether the preview timer can start after that is a question of lifetime that I leave out here.

Ordinary use keeps its results. A test in the program walks the wizard by awaiting NextCommand once per step up to LastStep, and nothing changes the selection between those calls, so each plan is accepted and Step advances as before. The two constructions of the view model keep compiling because the constructor is untouched. A caller would notice the new IsPicking property, the empty list after a failed read, Plan and PreviewText being cleared on a selection change, and Next doing nothing on step 1 during a pick.

Tests should pin each gap separately. One plans a row, goes back, selects another and expects Plan to be null and CanBuild false. One loads a good file, plans it, goes back to step 1, loads a broken one and expects Rows to be empty and CanBuild false. One supplies a picker whose task is held open and expects CanGoNext to be false until it completes, then true again after a cancel with an earlier file loaded. For the planning race, a test can start Next without awaiting it, change SelectedRow, then await the task and expect Step to be 2. That needs the continuation to run on a controlled context, so it probably belongs with tests that already use a dispatcher.

@@ -4,7 +4,8 @@
  * builds a turn plan from that row and summarizes its poses. On step 3 a timer advances the
  * preview Turn value. Build writes the plan into the project and calls the refresh callback, after
  * which Back and Build are disabled. Rows and _rows share indices, so they are rebuilt and
- * replaced together.
+ * replaced together. Plan always belongs to SelectedRow: another selection, a flip or a new file
+ * drops it, and a plan that finishes after the user has moved on is thrown away.
  */
 using AppAnimation2d.App.Localization;
 using AppAnimation2d.App.Services;
@@ -57,6 +58,13 @@
     [NotifyPropertyChangedFor(nameof(CanBuild))]
     public partial TurnPlan? Plan { get; set; }
 
+    /// <summary>
+    /// True from opening the picker until the chosen file is read and its rows are listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    public partial bool IsPicking { get; private set; }
+
     [ObservableProperty]
     public partial double Turn { get; set; }
 
@@ -121,7 +129,7 @@
     /// </summary>
     public bool CanGoNext => Step switch
     {
-        1 => _doc is not null,
+        1 => _doc is not null && !IsPicking,
         2 => SelectedRow is not null,
         3 => Plan is not null,
         _ => false,
@@ -129,18 +137,42 @@
 
     public bool CanBuild => Plan is not null && !IsBuilt;
 
+    /// <summary>
+    /// A plan describes the row it was made from, so it is dropped with that row. Leaving step 2
+    /// makes a new one.
+    /// </summary>
+    partial void OnSelectedRowChanged(Import360RowItem? value)
+    {
+        Plan = null;
+        PreviewText = string.Empty;
+    }
+
     public string StepTitle => Loc.F("import360.step", Step, LastStep);
 
     [RelayCommand]
     private async Task Pick()
     {
-        var file = await _pick();
-        // A null from the picker means cancel; the previous document and texts stay as they were.
-        if (file is null)
-        {
-            return;
-        }
-
+        // Next is held on step 1 meanwhile, so the rows are never swapped under a later step.
+        IsPicking = true;
+        try
+        {
+            var file = await _pick();
+            // A null from the picker means cancel; the previous document and texts stay as they were.
+            if (file is not null)
+            {
+                await ReadAsync(file);
+            }
+        }
+        finally
+        {
+            // CanGoNext depends on _doc, which no attribute tracks. _doc has its final value here,
+            // and lowering the flag raises the change for both.
+            IsPicking = false;
+        }
+    }
+
+    private async Task ReadAsync(ImageFileData file)
+    {
         try
         {
             // Only VectorImportException is caught below; any other exception leaves the command.
@@ -148,25 +180,23 @@
         }
         catch (VectorImportException ex)
         {
-            // Clearing the document disables Next on step 1. The row list from an earlier file is
-            // left in place.
+            // Clearing the document disables Next on step 1. The rows of an earlier file go too,
+            // and with them the plan made from one of them.
             _doc = null;
             FileText = VectorMessages.Error(ex.Error);
             WarningsText = string.Empty;
-            OnPropertyChanged(nameof(CanGoNext));
+            ShowRows([]);
             return;
         }
 
         FileText = Loc.F("import360.file", file.Name, _doc.Items.Count, _doc.Layers.Count);
         WarningsText = VectorMessages.Warnings(_doc.Warnings);
-        FindRows();
-        // CanGoNext depends on _doc, which no attribute tracks, so the change is raised by hand.
-        OnPropertyChanged(nameof(CanGoNext));
-    }
-
-    private void FindRows()
-    {
-        _rows = ViewRows.FindAll(SheetFigures.Find(_doc!));
+        ShowRows(ViewRows.FindAll(SheetFigures.Find(_doc)));
+    }
+
+    private void ShowRows(List<ViewRow> rows)
+    {
+        _rows = rows;
         Rows.Clear();
         for (var i = 0; i < _rows.Count; i++)
         {
@@ -203,11 +233,11 @@
             return;
         }
 
-        // The plan is built only when leaving step 2. Flipping a row after going back takes effect
-        // on the next Next.
-        if (Step == 2)
-        {
-            await BuildPlanAsync();
+        // The plan is built only when leaving step 2. If the row or the step changed while it was
+        // being made, the wizard stays where the user put it.
+        if (Step == 2 && !await BuildPlanAsync())
+        {
+            return;
         }
 
         Step = Math.Min(LastStep, Step + 1);
@@ -233,11 +263,25 @@
         Step--;
     }
 
-    private async Task BuildPlanAsync()
+    /// <summary>
+    /// Returns false when the finished plan no longer fits the wizard's state; the plan is then
+    /// thrown away.
+    /// </summary>
+    private async Task<bool> BuildPlanAsync()
     {
         // Next checks CanGoNext first, so SelectedRow is non-null here.
-        var row = _rows[SelectedRow!.Index];
-        Plan = await Task.Run(() => TurnImport.Plan(row));
+        var selected = SelectedRow!;
+        var row = _rows[selected.Index];
+        var plan = await Task.Run(() => TurnImport.Plan(row));
+
+        // The UI stays live during the await: the user may have gone back, or selected or flipped
+        // a row. The same item is required, not an equal one.
+        if (Step != 2 || !ReferenceEquals(SelectedRow, selected))
+        {
+            return false;
+        }
+
+        Plan = plan;
 
         // 歯抜けが多い行は、どこが切れるか先にわかるほうがよい。
         var matched = 0;
@@ -267,6 +311,7 @@
         PreviewText = Loc.F("import360.preview", Plan.ViewCount, Plan.Tracks.Count, matched, interpolated, missing);
         // The preview restarts at the first view.
         Turn = 0;
+        return true;
     }
 
     [RelayCommand]
